A sampling session in the eye dropper button can only end well through mouse-up. There is no way to back out once the button is pressed, and if the control loses the mouse capture midway, the session stays open: picking is still reported, the eyedrop cursor stays on and the live color keeps its last sample.

Make a session cancellable with Escape, with a second mouse button and from host code, and treat lost or refused capture as a cancel. Cancelling must keep the selected color, return the live color to it, make the later button release harmless, and notify the host.

A session begins in StartEyeDropper, which sets IsColorPicking, captures the mouse and overrides the cursor. The only thing that undoes those three steps is FinishEyeDropper, and it always ends by assigning EyeDropColor to SelectedColor. So there is one exit, and that exit always commits. Someone who presses the button by mistake has no way to keep the old color once the pointer has moved.

The second weakness is that the session assumes it keeps the capture until mouse-up. Another element can take the capture, and WPF probably also drops it when the window is deactivated or the control is hidden. Nothing in the handlers reacts to that. IsColorPicking stays true, Mouse.OverrideCursor stays set for the whole application, and EyeDropColor holds whatever was sampled last. Sampling itself stops, because the capture is what ProcessEyeDropper checks.

Take a concrete case. SelectedColor is #FF204060, the user presses, drags over an orange area, and EyeDropColor becomes #FFFF8000. Now the capture goes to another element. Under the present lines IsColorPicking remains true, the eyedrop cursor remains, and EyeDropColor remains #FFFF8000. If the button is then released where the control still receives the event, FinishEyeDropper runs and SelectedColor becomes #FFFF8000, although the session had already fallen apart.

With the new behavior the same loss of capture ends the session at once. EyeDropColor goes back to #FF204060, IsColorPicking turns false, the cursor override is cleared, and a later release finds no session and returns. Pressing Escape at that moment gives the same values. An ordinary release over the orange area still gives #FFFF8000 in both properties.

I want a private flag for the session rather than relying on IsColorPicking. That property has a public setter and can be bound, so a host can write to it at any time. If teardown depended on it, a stray false would leave the cursor and the capture behind. The flag is set before the capture is requested and cleared first during teardown, which also solves re-entrancy: releasing the capture raises LostMouseCapture, and by then the flag says there is nothing left to cancel. IsColorPicking keeps its meaning for bindings and for the property callback.

For restoring the live color I considered remembering EyeDropColor at the start of the session. Reading SelectedColor is simpler and better. Samples do not reach SelectedColor while IsColorPicking is true, so it still holds the color from before the press. If the host assigns SelectedColor during the session, a saved copy would bring back a stale value, while SelectedColor gives the host's newer one.

Handling LostMouseCapture needs care because it is a bubbling event. If a button inside the control holds the capture and StartEyeDropper moves it to the control, the inner element's loss bubbles up to the override while the session is just starting. Cancelling on every such event would probably kill each session at birth. So the override cancels only when the control is not the current Mouse.Captured. WPF should already have switched Mouse.Captured by the time the event is raised, and that ordering is worth confirming with a manual run.

The teardown must also stop releasing capture blindly. FinishEyeDropper calls Mouse.Capture with CaptureMode.None, which drops the capture whoever holds it. When a session ends because another element took the mouse, doing that would steal it straight back from the new owner. The shared teardown therefore releases only when the control itself is captured. Clearing the override cursor stays unconditional within a session, as it is now.

Escape is the one input the control cannot expect to receive directly. Keyboard events follow focus, and focus may sit in any other element of the window while the mouse is captured here. Moving focus to the control would disturb the host, so I listen to PreviewKeyDown on the containing window, only for the length of the session. The handler marks Escape as handled, so that a dialog with a cancel button does not also close on that press. An Escape held long enough to repeat reaches the window normally after the first press, which I accept. If there is no WPF window around the control, Escape has no effect and the other ways out still work.

For the second mouse button, EyeDropperOnMouseDown is the natural place. Today a press during a session simply runs StartEyeDropper again. I remember which button opened the session, and a press of a different one cancels it. A repeated notification for the same button is ignored, so a double delivery of one press cannot cancel its own session. The parameter is typed MouseEventArgs, so I test for MouseButtonEventArgs and fall back to the left button. How the handler is attached in the markup still has to be checked; it is probably on the control itself, since that is where captured events arrive.

Mouse.Capture returns whether it succeeded, and the present code ignores the result. A refused capture leaves IsColorPicking true and the cursor overridden, with no samples coming. Treating a refusal as a cancel closes that hole with the same path. It does mean the host is told about a cancel for a session that never sampled anything, which seems more honest than silence.

Host code gets two additions: a public CancelEyeDropper next to the already public FinishEyeDropper, and a bubbling ColorPickingCanceled event. The event is needed because a host watching IsColorPicking sees it turn false in both outcomes, and an unchanged SelectedColor is ambiguous when the user picks the same color again. The event is raised last, after both colors and IsColorPicking have settled, so a handler reads the final state.

One thing callers can notice is that FinishEyeDropper does nothing without a session. Until now it would release any capture, clear any override cursor and copy EyeDropColor over. Outside a session the two colors are kept in step by the callbacks, so the copy changes nothing there, and touching a foreign capture or cursor was never useful. This guard is also what makes the button release after a cancel harmless.

A test should pin down the colors first: start with a known SelectedColor, simulate a sample by setting EyeDropColor during a session, cancel, and expect both properties at the old value, IsColorPicking false, Mouse.OverrideCursor null and exactly one ColorPickingCanceled. Then it should call FinishEyeDropper and expect no change. A second case gives the capture to another element and checks that this element still holds it afterwards. A third completes normally and expects the sampled color with no cancel event.

@@ -3,7 +3,9 @@
  * exposes it through two color properties. A mouse-down starts a session that captures the mouse
  * and swaps the cursor. Each move reads the pointer position and the pixel under it through Win32
  * calls, and mouse-up releases everything. EyeDropColor follows the pointer live, while
- * SelectedColor only takes the sampled color when the session ends. Outside a session the two
+ * SelectedColor only takes the sampled color when mouse-up ends the session. Escape, a second
+ * mouse button or the loss of the mouse capture cancels the session instead, which puts
+ * EyeDropColor back to SelectedColor. Outside a session the two
  * property callbacks keep the colors in step, gated by IsColorPicking.
  */
 using System.Windows;
@@ -81,11 +83,31 @@
 
         #endregion
 
+        #region Session State
+
+        /// <summary>
+        /// True from the start of a session until its teardown begins. IsColorPicking can be
+        /// written from outside, so the teardown relies on this field instead.
+        /// </summary>
+        private bool isSessionActive;
+
+        /// <summary>
+        /// The mouse button that opened the session; pressing a different one cancels it.
+        /// </summary>
+        private MouseButton sessionButton;
+
+        /// <summary>
+        /// The window watched for Escape during a session, or null if there is none.
+        /// </summary>
+        private Window sessionWindow;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
-        /// True only between StartEyeDropper and FinishEyeDropper; OnEyeDropColorChanged reads it
-        /// to keep SelectedColor unchanged while the pointer moves.
+        /// True only between StartEyeDropper and FinishEyeDropper or CancelEyeDropper;
+        /// OnEyeDropColorChanged reads it to keep SelectedColor unchanged while the pointer moves.
         /// </summary>
         public bool IsColorPicking
         {
@@ -96,6 +118,10 @@
             DependencyProperty.Register("IsColorPicking", typeof(bool), typeof(EyeDropperButton), new UIPropertyMetadata(false));
 
 
+        /// <summary>
+        /// The color of the last completed session, or the one assigned from outside. A canceled
+        /// session leaves it as it is.
+        /// </summary>
         public Color SelectedColor
         {
             get { return (Color)GetValue(SelectedColorProperty); }
@@ -123,6 +149,23 @@
 
         #endregion
 
+        #region Routed Events
+
+        public static readonly RoutedEvent ColorPickingCanceledEvent =
+            EventManager.RegisterRoutedEvent("ColorPickingCanceled", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(EyeDropperButton));
+
+        /// <summary>
+        /// Raised after a session ended without taking the sampled color. Both color properties
+        /// and IsColorPicking already have their final values at that point.
+        /// </summary>
+        public event RoutedEventHandler ColorPickingCanceled
+        {
+            add { AddHandler(ColorPickingCanceledEvent, value); }
+            remove { RemoveHandler(ColorPickingCanceledEvent, value); }
+        }
+
+        #endregion
+
         #region Constructors
 
         public EyeDropperButton()
@@ -146,7 +189,8 @@
         }
 
         /// <summary>
-        /// While a session is running, live samples stay in EyeDropColor only; otherwise any
+        /// While a session is running, live samples stay in EyeDropColor only, so that
+        /// CancelEyeDropper can go back to the untouched SelectedColor; otherwise any
         /// EyeDropColor change is copied to SelectedColor.
         /// </summary>
         protected static void OnEyeDropColorChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -162,6 +206,18 @@
 
         public void EyeDropperOnMouseDown(object sender, MouseEventArgs e)
         {
+            MouseButtonEventArgs press = e as MouseButtonEventArgs;
+
+            if (isSessionActive)
+            {
+                // A different button pressed during the session means the user backs out
+                if (press != null && press.ChangedButton != sessionButton)
+                    CancelEyeDropper();
+
+                return;
+            }
+
+            sessionButton = press != null ? press.ChangedButton : MouseButton.Left;
             StartEyeDropper();
         }
 
@@ -175,21 +231,57 @@
             ProcessEyeDropper();
         }
 
+        /// <summary>
+        /// The event bubbles, so it also arrives when a child loses the capture to this control at
+        /// the start of a session. Only a capture that is no longer here cancels the session.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+
+            if (this != Mouse.Captured)
+                CancelEyeDropper();
+        }
+
+        /// <summary>
+        /// Attached only during a session. Escape is marked as handled so that it does not also
+        /// close a dialog that hosts the control.
+        /// </summary>
+        private void SessionWindowOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelEyeDropper();
+            }
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// The capture is what ProcessEyeDropper checks, so moves only sample after this runs; the
-        /// cursor is built from the eyedrop.cur pack resource on every start.
+        /// The capture is what ProcessEyeDropper checks, so moves only sample after this runs, and
+        /// a refused capture cancels the session right away; the cursor is built from the
+        /// eyedrop.cur pack resource on every start.
         /// </summary>
         private void StartEyeDropper()
         {
             // Enable the color picker
+            isSessionActive = true;
             IsColorPicking = true;
 
             // Capture events at the root of the application
-            Mouse.Capture(this, CaptureMode.Element);
+            if (!Mouse.Capture(this, CaptureMode.Element))
+            {
+                CancelEyeDropper();
+                return;
+            }
+
+            // Watch the whole window for Escape, the keyboard focus can be on any element in it
+            sessionWindow = Window.GetWindow(this);
+            if (sessionWindow != null)
+                sessionWindow.PreviewKeyDown += SessionWindowOnPreviewKeyDown;
 
             // Override the cursor to display the Eye Drop
             Mouse.OverrideCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/Components.UI.Controls;component/Resources/eyedrop.cur", UriKind.RelativeOrAbsolute)).Stream);
@@ -215,18 +307,61 @@
         }
 
         /// <summary>
-        /// Releasing capture and clearing the override cursor come first. IsColorPicking is cleared
-        /// before SelectedColor is assigned, and the copy back into EyeDropColor that this
-        /// assignment triggers writes the same value.
+        /// Completes the session and takes the sampled color. Does nothing without a session, which
+        /// is the case for the mouse-up that follows a cancel. IsColorPicking is cleared before
+        /// SelectedColor is assigned, and the copy back into EyeDropColor that this assignment
+        /// triggers writes the same value.
         /// </summary>
         public void FinishEyeDropper()
         {
-            Mouse.Capture(this, CaptureMode.None);
+            if (!isSessionActive)
+                return;
+
+            EndSession();
+
+            IsColorPicking = false;
+
+            SelectedColor = EyeDropColor;
+        }
+
+        /// <summary>
+        /// Ends the session without taking the sampled color. EyeDropColor goes back to
+        /// SelectedColor, which also respects a color assigned from outside during the session.
+        /// Does nothing without a session.
+        /// </summary>
+        public void CancelEyeDropper()
+        {
+            if (!isSessionActive)
+                return;
+
+            EndSession();
+
+            EyeDropColor = SelectedColor;
+
+            IsColorPicking = false;
+
+            RaiseEvent(new RoutedEventArgs(ColorPickingCanceledEvent, this));
+        }
+
+        /// <summary>
+        /// Undoes what StartEyeDropper set up, apart from the properties. The flag is cleared first
+        /// because releasing the capture raises LostMouseCapture, which must not cancel again.
+        /// </summary>
+        private void EndSession()
+        {
+            isSessionActive = false;
+
+            if (sessionWindow != null)
+            {
+                sessionWindow.PreviewKeyDown -= SessionWindowOnPreviewKeyDown;
+                sessionWindow = null;
+            }
+
+            // Another element may have taken the capture already, and it has to keep it
+            if (this == Mouse.Captured)
+                Mouse.Capture(this, CaptureMode.None);
+
             Mouse.OverrideCursor = null;
-
-            IsColorPicking = false;
-
-            SelectedColor = EyeDropColor;
         }
 
         #endregion
